The direct debit details page builds its two tappable rows separately: the monthly amount row and the Direct Debit Guarantee row. Each repeats the same white 43-high row grid, the same logo, the same grey forward chevron and the same 53-high button, line for line. Any tweak to row height, padding or icon size has to be made twice, and the copies can drift apart without anyone noticing. Please build the shared row chrome once and have both rows use it. The page must look and behave exactly as it does today, including automation ids and bindings.

The page is assembled in code inside `InitializeComponent`. Two of its groups start with a tappable row. The amount group has `contentButton`, which carries the automation id "ChangeAmountButton" and binds "EditAmountCommand". The guarantee group has `contentButton2`, which carries "ShowDirectDebitGuaranteeButton" and binds "DirectDebitGuaranteeCommand". Each button is 53 high and holds a Grid as its content.

Each of those grids is set up by the same long run of property sets: margin 0, padding 16 horizontally, white background, vertically centred, column spacing 0, height 43. Each then gets the dark blue direct debit logo in column 0 at height 40 with AspectFit, a text label in column 1, and the "forwardIconGrey.png" chevron at 13 by 8, aligned to the end.

Almost everything in the two blocks is the same, and that is the weakness. The row is a single visual idea on this page, but it is written out twice. The two copies already differ in small ways that are hard to see when reading them side by side.

Several of those differences are real and must be kept. The amount grid has four columns (Auto, Auto, Star, Auto) and an explicit Star row definition. The guarantee grid has three columns (Auto, Auto, Star), no row definition, and HorizontalOptions set to FillAndExpand. The amount chevron sits in column 3 with a left margin of 12 and is visible only while "IsInEditMode" is true. The guarantee chevron sits in column 2 with no margin and no visibility binding. The labels differ as well: the amount row has a static label plus a bound `label2` that runs through "DirectDebitMethodConverter", while the guarantee row has a single label styled "FormCellValue".

My plan is four small builders next to `GetStaticResource`. One builds the white row grid from a list of column widths. One builds the 53-high content button around an id, a command path and its content. One builds the logo image. One builds the chevron for a given column. Each row then adds only what is specific to it, directly at the call site: its labels, the amount row's extra row definition, the guarantee row's FillAndExpand, and the amount chevron's margin and edit-mode binding.

I prefer this to a single "make a link row" method that takes every variation as a parameter. That method would need flags for an optional row definition, optional horizontal options, an optional chevron margin and an optional visibility path, and the call sites would turn into a row of unexplained arguments. Small builders that return the control let each difference stay visible where it applies.

The three entries in the account group are also repetitive, and so are the two terms switches. Those are separate concerns with their own validation wiring, so I leave them for another pass and keep this change about the tappable rows.

None of the builders need instance state except through `Translate` and `GetStaticResource`, and they use neither. So the grid, button, logo and chevron builders can be static. `HeightRequestProperty`, `WidthRequestProperty`, `BackgroundColorProperty` and `AutomationIdProperty` are static fields inherited from the MAUI base types, so referring to them unqualified inside a static method of the page is fine. The file already refers to them that way inside `InitializeComponent`.

Order of operations deserves a look. Today `contentButton` gets its height, id and command before the grid exists, and the grid is attached through `ContentView.ContentProperty` at the very end. The new button builder sets height, id and command and then the content. I only call it after the grid is complete, so the bound `label2` and the chevron are already children when the button receives the grid.

For the amount grid, the columns go in first and the Star row definition after, which is the same order as today. Property order against `StyleProperty` does not matter for these controls, because none of the moved lines set a style. Explicit values win over style setters either way.

Take the amount row as a worked example. Today it is a ContentButton of height 53 with id "ChangeAmountButton", containing a 43-high white grid with columns Auto, Auto, Star, Auto and one Star row. The children are the logo at column 0, "MonthlyAmountLabel" at column 1 with left margin 4, the converted "PaymentParamTuple" at column 2, and the chevron at column 3 with a left margin of 12, bound to "IsInEditMode". The new code produces that same tree. The only difference is that the grid, logo, chevron and button each come from a builder, and the margin and binding are applied after the chevron is built.

The guarantee row works the same way. Today it is a 53-high button with id "ShowDirectDebitGuaranteeButton", containing a 43-high white grid set to FillAndExpand, with columns Auto, Auto, Star. The children are the logo, "TheDirectDebitGuaranteeLabel" styled "FormCellValue", and the chevron in column 2 with no margin. Afterwards the tree is identical, with FillAndExpand set on the returned grid at the call site.

Some things stay deliberately untouched. The error label under the guarantee row reuses the id "ShowDirectDebitGuaranteeButton", and both terms switches share "AcceptTermsAndConditionsSwitch". Those lines are outside this change, and UI tests probably locate controls by those ids, so I leave them as they are. The local names `contentButton`, `contentButton2`, `image`, `image3` and `image4` go away. Nothing else in `InitializeComponent` refers to them, and they are locals, so no other file can depend on them. The constructor still just calls `InitializeComponent`, and the page it gets is unchanged. The header comment at the top still describes the page correctly.

A UI-level test should pin down the things that would show a drift between the rows. Both rows should still be found by their automation ids and invoke their commands. The amount row should have four column definitions and one row definition, and the guarantee row three columns and none. The amount chevron should hide when "IsInEditMode" is false while the guarantee chevron stays visible. Both grids should report a height request of 43 and both buttons 53.

@@ -47,29 +47,9 @@
 
         var formGroup = new FormGroup();
         formGroup.SetValue(FormGroup.TitleProperty, Translate("DirectDebitAmounts"));
-        var contentButton = new ContentButton();
-        contentButton.SetValue(HeightRequestProperty, 53.0);
-        contentButton.SetValue(AutomationIdProperty, "ChangeAmountButton");
-        contentButton.SetBinding(ContentButton.CommandProperty, new Binding("EditAmountCommand"));
-        var grid = new Grid();
-        grid.SetValue(View.MarginProperty, new Thickness(0));
-        grid.SetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, new Thickness(16, 0));
-        grid.SetValue(BackgroundColorProperty, Colors.White);
-        grid.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-        grid.SetValue(Grid.ColumnSpacingProperty, 0.0);
-        grid.SetValue(HeightRequestProperty, 43.0);
-        grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-        grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-        grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-        grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+        var grid = CreateLinkRowGrid(GridLength.Auto, GridLength.Auto, GridLength.Star, GridLength.Auto);
         grid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
-        var image = new Microsoft.Maui.Controls.Image();
-        image.SetValue(Microsoft.Maui.Controls.Image.AspectProperty, Aspect.AspectFit);
-        image.SetValue(HeightRequestProperty, 40.0);
-        image.SetValue(Microsoft.Maui.Controls.Image.SourceProperty, ImageSource.FromFile("directDebitLogoDarkBlue.png"));
-        image.SetValue(Grid.RowProperty, 0);
-        image.SetValue(Grid.ColumnProperty, 0);
-        grid.Children.Add(image);
+        grid.Children.Add(CreateDirectDebitLogo());
         var label = new Microsoft.Maui.Controls.Label();
         label.SetValue(Grid.RowProperty, 0);
         label.SetValue(Grid.ColumnProperty, 1);
@@ -85,18 +65,11 @@
             new Binding("PaymentParamTuple", converter: (IValueConverter) GetStaticResource("DirectDebitMethodConverter")));
         label2.SetValue(StyleProperty, GetStaticResource("DirectDebitPaymentTypeLabel"));
         grid.Children.Add(label2);
-        var image2 = new Microsoft.Maui.Controls.Image();
-        image2.SetValue(Grid.RowProperty, 0);
-        image2.SetValue(Grid.ColumnProperty, 3);
-        image2.SetValue(Microsoft.Maui.Controls.Image.SourceProperty, ImageSource.FromFile("forwardIconGrey.png"));
+        var image2 = CreateForwardIcon(3);
         image2.SetValue(View.MarginProperty, new Thickness(12, 0, 0, 0));
-        image2.SetValue(HeightRequestProperty, 13.0);
-        image2.SetValue(WidthRequestProperty, 8.0);
-        image2.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
         image2.SetBinding(IsVisibleProperty, new Binding("IsInEditMode"));
         grid.Children.Add(image2);
-        contentButton.SetValue(ContentView.ContentProperty, grid);
-        formGroup.Children.Add(contentButton);
+        formGroup.Children.Add(CreateLinkRowButton("ChangeAmountButton", "EditAmountCommand", grid));
         stackLayout2.Children.Add(formGroup);
 
         var formGroup2 = new FormGroup();
@@ -153,28 +126,9 @@
         var formGroup3 = new FormGroup();
         formGroup3.SetValue(FormGroup.TitleProperty, Translate("DirectDebitGuaranteeLabel"));
         formGroup3.SetValue(View.VerticalOptionsProperty, LayoutOptions.Fill);
-        var contentButton2 = new ContentButton();
-        contentButton2.SetValue(HeightRequestProperty, 53.0);
-        contentButton2.SetValue(AutomationIdProperty, "ShowDirectDebitGuaranteeButton");
-        contentButton2.SetBinding(ContentButton.CommandProperty, new Binding("DirectDebitGuaranteeCommand"));
-        var grid2 = new Grid();
-        grid2.SetValue(View.MarginProperty, new Thickness(0));
-        grid2.SetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, new Thickness(16, 0));
-        grid2.SetValue(BackgroundColorProperty, Colors.White);
-        grid2.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+        var grid2 = CreateLinkRowGrid(GridLength.Auto, GridLength.Auto, GridLength.Star);
         grid2.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-        grid2.SetValue(Grid.ColumnSpacingProperty, 0.0);
-        grid2.SetValue(HeightRequestProperty, 43.0);
-        grid2.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-        grid2.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-        grid2.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-        var image3 = new Microsoft.Maui.Controls.Image();
-        image3.SetValue(HeightRequestProperty, 40.0);
-        image3.SetValue(Microsoft.Maui.Controls.Image.AspectProperty, Aspect.AspectFit);
-        image3.SetValue(Microsoft.Maui.Controls.Image.SourceProperty, ImageSource.FromFile("directDebitLogoDarkBlue.png"));
-        image3.SetValue(Grid.RowProperty, 0);
-        image3.SetValue(Grid.ColumnProperty, 0);
-        grid2.Children.Add(image3);
+        grid2.Children.Add(CreateDirectDebitLogo());
         var label3 = new Microsoft.Maui.Controls.Label();
         label3.SetValue(Grid.RowProperty, 0);
         label3.SetValue(Grid.ColumnProperty, 1);
@@ -182,16 +136,9 @@
         label3.SetValue(StyleProperty, GetStaticResource("FormCellValue"));
         label3.SetValue(View.MarginProperty, new Thickness(4, 0, 0, 0));
         grid2.Children.Add(label3);
-        var image4 = new Microsoft.Maui.Controls.Image();
-        image4.SetValue(Grid.RowProperty, 0);
-        image4.SetValue(Grid.ColumnProperty, 2);
-        image4.SetValue(Microsoft.Maui.Controls.Image.SourceProperty, ImageSource.FromFile("forwardIconGrey.png"));
-        image4.SetValue(HeightRequestProperty, 13.0);
-        image4.SetValue(WidthRequestProperty, 8.0);
-        image4.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
-        grid2.Children.Add(image4);
-        contentButton2.SetValue(ContentView.ContentProperty, grid2);
-        formGroup3.Children.Add(contentButton2);
+        grid2.Children.Add(CreateForwardIcon(2));
+        formGroup3.Children.Add(
+            CreateLinkRowButton("ShowDirectDebitGuaranteeButton", "DirectDebitGuaranteeCommand", grid2));
         var grid3 = new Grid();
         grid3.SetValue(HeightRequestProperty, 23.0);
         grid3.SetValue(View.MarginProperty, new Thickness(16, 0));
@@ -266,6 +213,55 @@
         this.SetValue(InnerContentProperty, stackLayout);
     }
 
+    // White, fixed-height row used inside the tappable link rows; callers add their own row
+    // definitions, labels and layout options on top.
+    private static Grid CreateLinkRowGrid(params GridLength[] columns)
+    {
+        var grid = new Grid();
+        grid.SetValue(View.MarginProperty, new Thickness(0));
+        grid.SetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, new Thickness(16, 0));
+        grid.SetValue(BackgroundColorProperty, Colors.White);
+        grid.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+        grid.SetValue(Grid.ColumnSpacingProperty, 0.0);
+        grid.SetValue(HeightRequestProperty, 43.0);
+        foreach (var column in columns)
+            grid.ColumnDefinitions.Add(new ColumnDefinition(column));
+        return grid;
+    }
+
+    private static ContentButton CreateLinkRowButton(string automationId, string commandPath, View content)
+    {
+        var button = new ContentButton();
+        button.SetValue(HeightRequestProperty, 53.0);
+        button.SetValue(AutomationIdProperty, automationId);
+        button.SetBinding(ContentButton.CommandProperty, new Binding(commandPath));
+        button.SetValue(ContentView.ContentProperty, content);
+        return button;
+    }
+
+    private static Microsoft.Maui.Controls.Image CreateDirectDebitLogo()
+    {
+        var image = new Microsoft.Maui.Controls.Image();
+        image.SetValue(Microsoft.Maui.Controls.Image.AspectProperty, Aspect.AspectFit);
+        image.SetValue(HeightRequestProperty, 40.0);
+        image.SetValue(Microsoft.Maui.Controls.Image.SourceProperty, ImageSource.FromFile("directDebitLogoDarkBlue.png"));
+        image.SetValue(Grid.RowProperty, 0);
+        image.SetValue(Grid.ColumnProperty, 0);
+        return image;
+    }
+
+    private static Microsoft.Maui.Controls.Image CreateForwardIcon(int column)
+    {
+        var image = new Microsoft.Maui.Controls.Image();
+        image.SetValue(Grid.RowProperty, 0);
+        image.SetValue(Grid.ColumnProperty, column);
+        image.SetValue(Microsoft.Maui.Controls.Image.SourceProperty, ImageSource.FromFile("forwardIconGrey.png"));
+        image.SetValue(HeightRequestProperty, 13.0);
+        image.SetValue(WidthRequestProperty, 8.0);
+        image.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
+        return image;
+    }
+
     private object GetStaticResource(string key)
     {
         // Page resources are checked first, so the two converters must be registered before any
